A monster's travel to another line has no record of whether one is already going on, and several paths leave it stuck. A stunned boss that dies while its travel is still waiting gets its Dead state overwritten and runs off to the right. A second travel request starts a second reservation. If every hero dies mid-travel, the monster idles untargetable forever and never recovers when a hero returns. The travel should be tracked from request to return, with one travel at a time. Death should drop it, and an aborted travel should leave the monster a normal, targetable Idle monster.

The travel today is a chain of loosely connected steps. StartTravel only refuses a request for the monster's own line, then starts a ReserveTravel coroutine. That coroutine spins while the state is Stun, Fall, Skill or RepeatAttack. After that it stores the destination in travelLineIndex, clears targeting and the freeze and faint counts, sets regeonable to false and switches the state to Travel. Travel then runs the monster right until it is 20 units past the line's monster start x. At that point it calls ReplaceLiveMonster and hands off to CheckTravelComplete. Nothing in the class knows which of these steps it is in, and the only signal is currState.

The first concrete fault is in the ReserveTravel wait loop. It does not list State.Dead. Suppose a boss is stunned when PlayManager picks a line for it, so StartTravel(2) starts a reservation that waits. If the heroes bring its hp to 0 during the stun, CheckOwnState sets Dead, plays "Die" and calls PrepareDestroy and ReserveDestroy. On the next coroutine step the loop condition is false, because Dead is not one of the waited states. The coroutine then sets currState = State.Travel on a dead monster. From then on CheckState returns at its first line, and Travel walks the corpse right and passes it to ReplaceLiveMonster. StartTravel has the same hole: a selection that resolves after the boss died still reserves a travel.

The second fault is that nothing stops a second call to StartTravel while the first reservation is still waiting. Each call starts its own ReserveTravel, each sets travelLineIndex when its wait ends, and the later one wins. A related leak sits in CheckTravelComplete. Its second loop waits for the monster to be 2 units left of the start. If a new travel starts in the meantime, the old coroutine is still alive and can set regeonable back to true in the middle of the new travel.

The third fault is the early exit at the top of Travel. When GetLiveHeroCount is 0 it sets the state to Idle and returns. By then the reservation has already called SetTargetable(false), and CheckTravelComplete never starts, because it is only reached after ReplaceLiveMonster. On the following frames CheckTargetState returns at once because targetable is false, so FindTarget never runs again. regeonable stays false and travelLineIndex keeps its value. If a hero becomes alive again, the monster still never picks it up.

All three faults come from the same missing piece of state, so I want to fix them together and not patch each symptom. I am adding a private TravelPhase with four values: None, Reserved while the reservation waits, Moving while the state is Travel and the monster runs right, and Returning while CheckTravelComplete waits for the monster to come back. I also keep the two Coroutine handles returned by StartCoroutine, so a pending reservation or a return watcher can be stopped on purpose. A small IsTravelPending property covers Reserved and Moving, the two stages where a new travel must not start.

I considered simply adding State.Dead to the wait loop, or checking currState everywhere. That fixes the first fault but not the duplicate reservations or the stuck abort, and it keeps guessing from currState. currState is the wrong source here: during Returning the state can still be Travel until the move is handed back, and after an abort it is Idle.

StartTravel becomes the single gate. It keeps its signature, so the override in GameChimera and PlayManager's StartTravel(line) call still compile. It now refuses a dead monster. While a travel is pending, a request only updates the destination, and a -1 request never replaces a chosen line. This way a selection made after a no-target reservation still takes effect. In Returning it stops the old watcher first, then starts a fresh reservation. travelLineIndex is now set when the request is made, not after the wait, so it can be updated while the reservation waits. ReserveTravel loses its parameter; it is private, so no caller depends on it.

Death calls CancelTravel in the branch of CheckOwnState that runs once on the transition to Dead. CancelTravel stops whatever routine the current phase owns, resets travelLineIndex to -1 and returns the phase to None. ReserveTravel also checks for Dead after its loop and backs out without touching the state. That guards against Dead being set by anything other than CheckOwnState.

For the all-heroes-dead case, Travel calls AbortTravel. It stops any return watcher, clears the destination, sets Idle, marks the phase Returning and starts CheckTravelComplete directly. Because the state is already Idle, CheckTravelComplete passes its first loop at once, makes the monster targetable and Idle, and waits for it to be back near its start before regeonable returns. I start the coroutine directly and not through the virtual StartCheckTravelComplete. That keeps an aborted travel from running any arrival behaviour a subclass hooks into the normal hand-off. The normal arrival sets the phase to Returning and still goes through StartCheckTravelComplete, which now records the handle. CheckTravelComplete sets the phase back to None once regeonable is true.

Coroutines that finish synchronously need care. StartCoroutine runs until the first yield, so a reservation with nothing to wait for is already done when the handle comes back. The handle must not be trusted on its own. StopTravelRoutines therefore stops the reservation only while the phase is Reserved and the watcher only while it is Returning, and then clears both handles. StartMovement also calls CancelTravel before the base. A monster whose object was disabled mid-travel loses its coroutines with it, and it must not come back with a phase stuck at Reserved.

Two callers need matching guards. In CheckTargetState, the no-target branch keeps its currState != State.Travel test and also skips StartTravel while a travel is pending. In CheckTravelTiming, a boss trigger seen while a travel is reserved or moving is cleared and dropped, not used to open a second selection. The comment there already describes dropping a trigger, and I extend it to cover this case. The file header comment also gains a sentence about the single tracked travel.

Here are two examples. A stunned boss gets StartTravel(2) and is killed during the stun. Today it ends in State.Travel with travelLineIndex 2 and runs right. With the new lines, CancelTravel runs on the Dead transition, the reservation is stopped, the state stays Dead and travelLineIndex is -1. In the second example a monster is mid-run at x beyond the start when the last hero dies. Today it is Idle, untargetable, regeonable false, and stays that way. With the new lines it is Idle and targetable, the phase is Returning, and travelLineIndex is -1. Once a hero is alive in its line, FindTarget picks it up. CheckTargetState makes it Walk, because it is right of the start minus 2, and regeonable returns once it has walked 2 units left of the line's monster start x.

Tests should pin down four things. A monster killed while a reservation waits stays Dead and never reaches Travel. Two StartTravel calls during a stun leave one reservation, with the last concrete line as the destination. A -1 request does not overwrite a chosen line. After all heroes die mid-run, the monster is targetable and Idle, and regeonable becomes true only after it is back left of the threshold.

@@ -5,6 +5,9 @@
  * and CheckTravelComplete in that order, moving the monster off to the right and into another
  * line. While in Travel, CheckState skips its normal checks, and regeonable stays false until the
  * monster is back near its start.
+ * Only one travel is tracked at a time. Further requests while one is reserved or under way only
+ * change its destination, a monster that dies drops its travel, and a travel cut short because no
+ * hero is left makes the monster targetable and Idle again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +21,30 @@
     /// Destination line for a pending travel; -1 when there is none.
     /// </summary>
     private int travelLineIndex = -1;
+
+    /// <summary>
+    /// Stages of a travel. Reserved waits for stun, fall, skill and repeat attack to end, Moving
+    /// runs right in State.Travel, and Returning waits for the monster to be back near its start.
+    /// </summary>
+    private enum TravelPhase
+    {
+        None,
+        Reserved,
+        Moving,
+        Returning
+    }
+
+    private TravelPhase travelPhase = TravelPhase.None;
+    private Coroutine reserveTravelRoutine;
+    private Coroutine travelCompleteRoutine;
+
+    /// <summary>
+    /// True while a travel is waiting to start or the monster is running to another line.
+    /// </summary>
+    private bool IsTravelPending
+    {
+        get { return travelPhase == TravelPhase.Reserved || travelPhase == TravelPhase.Moving; }
+    }
     public bool unactivateInAwake = true;
     public int cButtonIndex
     {
@@ -35,6 +62,8 @@
 
     public override void StartMovement()
     {
+        // A monster starts each movement with no travel left over from before.
+        CancelTravel();
         base.StartMovement();
         StartCoroutine(InitCapsuleCollider());
     }
@@ -61,6 +90,8 @@
         {
             if (currState != State.Dead)
             {
+                // A dead monster never travels, so any reserved or returning travel is dropped.
+                CancelTravel();
                 PlayAnimation("Die");
                 PrepareDestroy();
                 ReserveDestroy();
@@ -97,8 +128,12 @@
         if (hpGauge.cBossTriggered)
         {
             // The flag is cleared before any other check, so a trigger seen while the target is
-            // dead is dropped rather than retried.
+            // dead, or while a travel is already reserved or under way, is dropped rather than
+            // retried.
             hpGauge.cBossTriggered = false;
+
+            if (IsTravelPending)
+                return;
 
             if (target != null)
                 if (target.cHpGauge.cCurHP == 0f)
@@ -134,10 +169,10 @@
         if (noTarget)
         {
             // With no hero alive the monster idles; otherwise having no target starts a travel
-            // with the default index -1.
+            // with the default index -1, unless one is already reserved or under way.
             if (PlayManager.SP.GetLiveHeroCount() == 0)
                 currState = State.Idle;
-            else if (currState != State.Travel)
+            else if (currState != State.Travel && IsTravelPending == false)
                 StartTravel();
         }
 
@@ -206,9 +241,11 @@
 
     protected override void Travel()
     {
+        // With no hero left the travel is abandoned, and the monster becomes a targetable Idle
+        // monster again so that it can pick up a hero later.
         if (PlayManager.SP.GetLiveHeroCount() == 0)
         {
-            currState = State.Idle;
+            AbortTravel();
             return;
         }
 
@@ -223,6 +260,7 @@
                 PlayManager.SP.ReplaceLiveMonster(this, travelLineIndex);
                 travelLineIndex = -1;
                 hpGauge.cBossTriggered = false;
+                travelPhase = TravelPhase.Returning;
                 StartCheckTravelComplete();
             }
         }
@@ -272,10 +310,29 @@
         if (lineIndex == travelIndex)
             return;
 
-        StartCoroutine(ReserveTravel(travelIndex));
-    }
-
-    private IEnumerator ReserveTravel(int travelIndex)
+        if (currState == State.Dead)
+            return;
+
+        // A travel that is still waiting or already running only takes the new destination, so
+        // requests never stack up reservations. A request without a destination never replaces
+        // one already chosen.
+        if (IsTravelPending)
+        {
+            if (travelIndex != -1)
+                travelLineIndex = travelIndex;
+            return;
+        }
+
+        // A monster still returning from an earlier travel drops that wait, so the old check
+        // cannot give back regeonable in the middle of the new travel.
+        StopTravelRoutines();
+
+        travelLineIndex = travelIndex;
+        travelPhase = TravelPhase.Reserved;
+        reserveTravelRoutine = StartCoroutine(ReserveTravel());
+    }
+
+    private IEnumerator ReserveTravel()
     {
         // The travel waits until stun, fall, skill and repeat attack end, so none of them is cut
         // short.
@@ -283,8 +340,14 @@
             || currState == State.Skill || currState == State.RepeatAttack)
             yield return null;
 
-
-        travelLineIndex = travelIndex;
+        // A monster that died while waiting keeps its Dead state and does not travel.
+        if (currState == State.Dead)
+        {
+            travelLineIndex = -1;
+            travelPhase = TravelPhase.None;
+            yield break;
+        }
+
         // The travelling monster cannot be targeted, loses its target and has its freeze and faint
         // counts cleared, so nothing halts the move.
         SetTargetable(false);
@@ -294,12 +357,13 @@
 
         regeonable = false;
 
+        travelPhase = TravelPhase.Moving;
         currState = State.Travel;
     }
 
     protected virtual void StartCheckTravelComplete()
     {
-        StartCoroutine(CheckTravelComplete());
+        travelCompleteRoutine = StartCoroutine(CheckTravelComplete());
     }
 
     private IEnumerator CheckTravelComplete()
@@ -316,6 +380,38 @@
             yield return null;
 
         regeonable = true;
+        travelPhase = TravelPhase.None;
+    }
+
+    private void AbortTravel()
+    {
+        // The monster stays in its line. It is Idle at once, so CheckTravelComplete makes it
+        // targetable straight away and gives back regeonable once it is near its start again.
+        StopTravelRoutines();
+        travelLineIndex = -1;
+        currState = State.Idle;
+        travelPhase = TravelPhase.Returning;
+        travelCompleteRoutine = StartCoroutine(CheckTravelComplete());
+    }
+
+    private void CancelTravel()
+    {
+        StopTravelRoutines();
+        travelLineIndex = -1;
+        travelPhase = TravelPhase.None;
+    }
+
+    private void StopTravelRoutines()
+    {
+        // A coroutine may already have finished when StartCoroutine returned, so each one is
+        // stopped only while its phase says it is still running.
+        if (travelPhase == TravelPhase.Reserved && reserveTravelRoutine != null)
+            StopCoroutine(reserveTravelRoutine);
+        if (travelPhase == TravelPhase.Returning && travelCompleteRoutine != null)
+            StopCoroutine(travelCompleteRoutine);
+
+        reserveTravelRoutine = null;
+        travelCompleteRoutine = null;
     }
 
 
